The decoder for F85B always lists all twelve values for both technologies, even when a vehicle reports nothing for one of them. A reader of the subfield list then sees six entries built purely from zero bytes next to the real ones, and calling code has no direct way to tell an untouched record from a used one. After a decode, callers should be able to ask whether each technology's record carries any data. They should also be able to choose to have all-zero records left out of the subfield list. Without that choice, the list must stay exactly as it is today.

The payload is 32 bytes holding two 16-byte records with the same layout, one per technology. Today Decode turns both into fields and then adds twelve subfields unconditionally, six labelled AT15 and six labelled AT16. Nothing between the field assignments and the Add calls asks whether a record contains anything. A record made only of zero bytes therefore gets the same six lines in the list as one full of accumulated values.

That matters because this identifier pairs two technologies in one response. A vehicle that uses only one of them probably fills the other half with zeros, since the response has a fixed size. Someone reading the list has to scan six entries to conclude that they say nothing. Code that wants to skip the unused half has to test six fields, or go back to the raw bytes and know where each record starts. The decoder already knows that layout, so the answer belongs here.

I want two things from the change. The first is a plain fact available after every successful decode: did this record have any non-zero byte? The second is a choice about presentation: should an empty record appear among the subfields? I keep these apart because a caller may want the fact while still showing the full list. So there are two public booleans, at15HasData and at16HasData, and a separate omitEmptyRecords switch that starts as false.

I test the raw bytes rather than the decoded fields. The distance-like values, at15DtA and its neighbours, come out of ConvertUnits, and I would rather not depend on what that returns for a zero input. A comparison over six fields also has to be kept in step with the field list, while a check over sixteen bytes covers the whole record by construction. The small private RecordHasData helper takes the payload and a starting offset, so both halves use the same test with offsets 0 and 16.

Take a payload where bytes 0 to 15 are all zero, bytes 16 and 17 are 01 2C, and the rest are zero. Under the present lines at16TimeA reads those two bytes as 300 and stores 3000, so the list gets AT16_TIME-A with the text 3000. It also gets all six AT15 entries, every one computed from zero bytes, for twelve entries in total. With the new lines and the switch left alone, the list is the same twelve entries in the same order, and at15HasData is false while at16HasData is true.

With the switch set to true before Decode, the same payload produces only the six AT16 entries, and AT16_TIME-A still reads 3000. The other five AT16 entries remain even though their bytes are zero. That is deliberate: the unit of omission is the record, not the single value. A zero next to a real count in the same record is information, because it says that this counter has not moved, and dropping it would make the list ambiguous.

The second example is a payload of 32 zero bytes. Today it yields twelve entries. With the default it still does, and both flags come out false. With the switch on, nothing is added at all. The constructor sets hasSubFields to true and I leave that alone, so a consumer that opts in must cope with a list that has no entries. I consider that a fair consequence of asking for empty records to be left out, and the default protects everyone else.

The default matters because this class is created through a plain new OBDonUDS_DecodeITID_F85B() in the base class. That call must keep compiling and keep producing an object that behaves as it does now. A public field set after construction fits the style here, where the decoded values are already public fields, and it leaves the constructor parameterless. A caller holding the object through a base type has to cast to reach the switch, which is probably what it already does to reach at15TimeA and the rest.

I considered announcing the flags as two extra subfields instead. That would put new labels into the list for everyone, and anything that counts or prints the entries would see a difference without having asked for one. I also considered dropping empty records always, but a missing entry can be read as a decoding failure, and some reports probably want the full set of labels. An explicit opt-in avoids both problems.

One existing property is worth keeping in mind: the list is created once in the constructor and Decode only appends to it. The switch decides what the current call appends; it does not remove entries left by an earlier call on the same object. Likewise it is read during Decode, so setting it afterwards has no effect on a list already filled. The comment on the field says that it must be set before decoding, and I leave the append behaviour as it stands.

The raw rendering stays complete. valueString is still built from the whole payload, so an omitted record can be seen in the hex text even when its labelled entries are absent. The flags are assigned alongside the other decoded fields, in the part of Decode reached only for a payload of the right length, and therefore describe the last accepted payload. The description at the top of the file says that a labelled subfield is appended for each value, so that sentence needs to mention the optional omission.

A test should pin the default first: a payload with one empty record gives twelve subfields in payload order, with the flags telling the two halves apart. Then, with the switch on, it should check that only the populated half is listed, in both directions. The boundaries deserve their own cases: a single non-zero byte at index 15 must set only at15HasData, and one at index 16 must set only at16HasData. Finally, an all-zero payload with the switch on should give an empty list and a full valueString.

@@ -2,7 +2,8 @@
  * Decodes a 32-byte payload holding two 16-byte records with the same layout, one per technology,
  * with each value read big-endian and scaled. The constructor sets the identifier and an empty
  * subfield list. Decode stores the raw bytes and sets an error code for any other length.
- * Otherwise it fills the twelve fields, appends a labelled subfield for each, and renders the
+ * Otherwise it fills the twelve fields, notes which records hold any non-zero byte, appends a
+ * labelled subfield for each value (leaving out all-zero records on request), and renders the
  * payload as hex. Bytes 0–15 feed the at15 fields and bytes 16–31 the at16 fields.
  */
 using System;
@@ -32,12 +33,26 @@
         public Decimal at15DtA;
         public Decimal at15DtS;
         public Decimal at15DtL;
+        /// <summary>
+        /// True when any of bytes 0 to 15 of the last accepted payload is non-zero.
+        /// </summary>
+        public bool at15HasData;
         public UInt32 at16TimeA;     // 10 s/bit
         public UInt32 at16TimeS;     // 10 s/bit
         public UInt32 at16TimeL;
         public Decimal at16DtA;
         public Decimal at16DtS;
         public Decimal at16DtL;
+        /// <summary>
+        /// True when any of bytes 16 to 31 of the last accepted payload is non-zero.
+        /// </summary>
+        public bool at16HasData;
+
+        /// <summary>
+        /// Set to true before calling Decode to leave the subfields of an all-zero record out of
+        /// the list. The fields and valueString are filled either way.
+        /// </summary>
+        public bool omitEmptyRecords;
 
         public OBDonUDS_DecodeITID_F85B()
         {
@@ -49,6 +64,9 @@
             hasSubFields = true;
             // Created once here; Decode only appends to it and never clears it.
             subfields = new List<Subfield>();
+
+            // Both records are listed in full unless the caller asks otherwise.
+            omitEmptyRecords = false;
         }
 
         /// <summary>
@@ -79,6 +97,8 @@
             at15DtA = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(8).Take(2).Reverse().ToArray<byte>(), 0)));
             at15DtS = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(10).Take(2).Reverse().ToArray<byte>(), 0)));
             at15DtL = (0.005M).ConvertUnits((BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray<byte>(), 0)));
+            // Checked on the raw bytes, so the result does not depend on unit conversion.
+            at15HasData = RecordHasData(dataBytes, 0);
             // The at16 record repeats the at15 layout, shifted by 16 bytes.
             at16TimeA = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(16).Take(2).Reverse().ToArray<byte>(), 0));
             at16TimeS = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(18).Take(2).Reverse().ToArray<byte>(), 0));
@@ -87,23 +107,43 @@
             at16DtS = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(26).Take(2).Reverse().ToArray<byte>(), 0)));
             at16DtL = (0.005M).ConvertUnits((BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray<byte>(), 0)));
 
+            at16HasData = RecordHasData(dataBytes, 16);
+
             // Subfields are appended in payload order; Time values are already-scaled integers and
             // Dt values come straight from ConvertUnits.
-            subfields.Add(new Subfield("AT15_TIME-A", at15TimeA.ToString()));
-            subfields.Add(new Subfield("AT15_TIME-S", at15TimeS.ToString()));
-            subfields.Add(new Subfield("AT15_TIME-L", at15TimeL.ToString()));
-            subfields.Add(new Subfield("AT15_DT-A", at15DtA.ToString()));
-            subfields.Add(new Subfield("AT15_DT-S", at15DtS.ToString()));
-            subfields.Add(new Subfield("AT15_DT-L", at15DtL.ToString()));
-            subfields.Add(new Subfield("AT16_TIME-A", at16TimeA.ToString()));
-            subfields.Add(new Subfield("AT16_TIME-S", at16TimeS.ToString()));
-            subfields.Add(new Subfield("AT16_TIME-L", at16TimeL.ToString()));
-            subfields.Add(new Subfield("AT16_DT-A", at16DtA.ToString()));
-            subfields.Add(new Subfield("AT16_DT-S", at16DtS.ToString()));
-            subfields.Add(new Subfield("AT16_DT-L", at16DtL.ToString()));
+            // A record is listed whole or not at all: single zero values are never dropped.
+            if (at15HasData || !omitEmptyRecords)
+            {
+                subfields.Add(new Subfield("AT15_TIME-A", at15TimeA.ToString()));
+                subfields.Add(new Subfield("AT15_TIME-S", at15TimeS.ToString()));
+                subfields.Add(new Subfield("AT15_TIME-L", at15TimeL.ToString()));
+                subfields.Add(new Subfield("AT15_DT-A", at15DtA.ToString()));
+                subfields.Add(new Subfield("AT15_DT-S", at15DtS.ToString()));
+                subfields.Add(new Subfield("AT15_DT-L", at15DtL.ToString()));
+            }
+            if (at16HasData || !omitEmptyRecords)
+            {
+                subfields.Add(new Subfield("AT16_TIME-A", at16TimeA.ToString()));
+                subfields.Add(new Subfield("AT16_TIME-S", at16TimeS.ToString()));
+                subfields.Add(new Subfield("AT16_TIME-L", at16TimeL.ToString()));
+                subfields.Add(new Subfield("AT16_DT-A", at16DtA.ToString()));
+                subfields.Add(new Subfield("AT16_DT-S", at16DtS.ToString()));
+                subfields.Add(new Subfield("AT16_DT-L", at16DtL.ToString()));
+            }
 
             // Shows all 32 raw bytes, not the decoded values.
             this.valueString = dataBytes.HexArrayToString(" ");
         }
+
+        /// <summary>
+        /// Tell whether the 16-byte record starting at the offset holds any non-zero byte
+        /// </summary>
+        /// <param name="dataBytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static bool RecordHasData(byte[] dataBytes, int offset)
+        {
+            return dataBytes.Skip(offset).Take(16).Any(b => b != 0);
+        }
     }
 }
